A command script can only pause for a fixed time with "wait". Scene loads and server replies take varying time, so scripts either wait too long or click before the screen exists. I want a command that holds later commands until a given object is active, with a time limit.

Today the loop in Main takes a command only when `waitFrames` is not positive. "wait SECONDS" is the only way to hold later commands: Run turns the seconds into frames, `round(seconds / Frame)`, and the loop counts them down. A script that clicks a button on a screen reached after a connect or a scene load has to guess the delay. Too short a guess makes `Find` throw HostError and print "error: ... no active object at ...". Too long a guess wastes time on every run. The host can already tell whether an object is active, because `Find` checks `activeInHierarchy`, but it never checks that while it waits. An unknown word such as "waitfor 5 Canvas/Login" prints "error: unknown command: waitfor 5 Canvas/Login" today.

I am adding "waitfor SECONDS PATH". The argument order is chosen so that `rest` holds the path whole, spaces included, the same way "type" keeps its text. Run stores the path in a static field and returns the limit in frames, so the existing `waitFrames` counter holds the timeout. Polling from the reader thread is not an option, since only the loop may touch objects. Blocking inside Run is not possible either, because frames have to keep stepping for the object to appear. In the loop, while a path is pending, each frame calls `GameObject.Find` directly and checks `activeInHierarchy`. The `Find` helper is not used here because it throws on a miss. When the object is found, the path is cleared and `waitFrames` is zeroed, so the next command can run on the following frame. When the frames run out, one error line is printed and the script goes on.

For example, "waitfor 5 Canvas/Login" gives a limit of round(5 / 0.016667) = 300 frames. If the object becomes active 40 frames later, the next command is taken right after that check, not after 300 frames. If it never appears, "error: waitfor Canvas/Login: timed out" is printed once the frames are spent. "waitfor 0 X" with X absent times out on the first check, because the decrement goes below one. A missing path throws ArgumentException, which the catch in Run reports like any other bad argument.

The comment on `waitFrames` has to change, since it now also bounds the new wait. Tests should pin down the early release, the timeout message, and the fact that plain "wait" behaves exactly as before.

@@ -35,6 +35,8 @@
     /// Interlocked.Read, because a long is read by two threads.
     /// </summary>
     static long frames;
+    // The path a "waitfor" is holding the commands for; null when none is pending.
+    static string waitFor;
 
     static int Main(string[] args)
     {
@@ -66,11 +68,19 @@
         SceneManager.LoadScene(scene);
 
         var clock = Stopwatch.StartNew();
-        // Frames still to run after a "wait". While it is positive, no command is taken.
+        // Frames still to run after a "wait", or the frames left before a "waitfor" gives up.
+        // While it is positive, no command is taken.
         int waitFrames = 0;
         while (!EngineHost.QuitRequested)
         {
-            if (waitFrames > 0) waitFrames--;
+            if (waitFor != null)
+            {
+                // Released as soon as the object is active; otherwise one error line once the frames run out.
+                GameObject go = GameObject.Find(waitFor);
+                if (go != null && go.activeInHierarchy) { waitFor = null; waitFrames = 0; }
+                else if (--waitFrames <= 0) { Console.WriteLine("error: waitfor " + waitFor + ": timed out"); waitFor = null; }
+            }
+            else if (waitFrames > 0) waitFrames--;
             else if (commands.TryPeek(out var c) && frames > c.frame + 1 && commands.TryDequeue(out c)) waitFrames = Run(c.line.Trim());
             // An exception thrown during a frame is printed, and the loop goes on to the next
             // frame.
@@ -174,6 +184,15 @@
                 case "focus": EngineHost.Focus(arg == "on"); break;
                 // Seconds become frames: "wait 2" gives 120 frames before the next command.
                 case "wait": return (int)Math.Round(float.Parse(arg) / Frame);
+                // "waitfor 5 Canvas/Login" holds the next command until that object is active, for at
+                // most 5 seconds. The path is the rest, so it may hold spaces.
+                case "waitfor":
+                    {
+                        if (rest == null) throw new ArgumentException("waitfor SECONDS PATH");
+                        int limit = (int)Math.Round(float.Parse(arg) / Frame);
+                        waitFor = rest.Trim();
+                        return limit;
+                    }
                 // With no argument, every root is shown. The path is cut from the line after "show
                 // ", so a path with spaces stays whole.
                 case "show": Show(arg == null ? null : Find(line.Substring(5).Trim())); break;
